When the version request for a cloud project fails, the version list in the open dialog stays empty, and clicking the same project again does nothing. The user has to select a different project and come back, or reopen the dialog. The same applies when a new version is saved while the dialog is open. The version list's right-click menu should offer a refresh that asks again for the selected project's versions, including when the list is empty. It should be unavailable when no project is selected, and should give the usual reconnect message when the user is logged out.

The need comes from two pieces of code that are reasonable alone and awkward together. `downVers_eventError` has an empty body, so a failed version request leaves the list exactly as it was cleared before the request went out. The project selection handler, meanwhile, returns early when the selected index and the item count both equal the values it last handled. Together they mean that a single failed request leaves the user looking at an empty list with no direct way to ask again.

Concretely, take a project list of 20 items with the project at index 4 selected. The handler stores 4 in `beforeIndex` and 20 in `totalIndex`, clears the rows and sends the request. If the request fails, nothing more happens. When the user clicks that project again, any event compares 4 with 4 and 20 with 20 and returns before reaching the request. The way out is to select another project and return, which a user with only one project cannot do.

The error path is not the only case. The summary on `downVers_eventSuccess` says that a reply without a status also leaves the list as it was cleared, so it ends in the same dead end. Even a good reply goes stale if a new version is saved elsewhere while the dialog is open. An explicit refresh serves all three, whereas an automatic retry on error would cover only the first and would need its own attempt limit.

I do not want to loosen the early return itself. It is there to swallow repeated events, and I know that the project list control also calls this public handler directly, so it probably runs more often than the user clicks. Dropping the comparison could turn those extra calls into extra requests that stop each other. The handler therefore keeps its name, its signature and its check, and refresh goes around the check.

One short way to do that is to set `beforeIndex` back to -1 and call the selection handler from the menu. It would work, but it makes a user action depend on faking a selection event and on a sentinel value in a field meant for something else. I prefer to move the request into its own method, `requestVersions`, which takes the project. The selection handler and the refresh item then call the same code, and the comparison stays purely about selection events.

The moved body keeps its order: enable `btnOpen`, stop the old task, create a new one, store the project in `currentPI`, return if it is null, clear both collections, attach the handlers, then load. The address and the arguments to `load` are unchanged, so the server gets the request it gets today. The only thing I leave behind is the local `uid`, which those lines assign and never use. Stopping the old task first matters more now, because an impatient user can choose refresh several times, and each choice should replace the pending request instead of adding to it.

Refresh must act on the project that is selected now, and `currentPI` is not a safe answer to that question. It is assigned only where a version request starts, so it can still name the previous project while the selection sits on a row that carries none. A small helper, `selectedProject`, reads the selected row instead and returns its tag as a `ProjectItem`, or null. A row tagged "0" yields null and refresh is greyed out; the project at index 4 yields its item and refresh is available.

The menu needs care because its `Opening` handler returns as soon as the version list is empty, after disabling open and run. That is precisely the state in which refresh is most useful, so `toolRefresh.Enabled` has to be set before that return. In the failed-request example, today's menu shows two disabled items; afterwards it shows the same two disabled and refresh enabled, since a project is still selected. The rules for open and run do not change.

If the user has been logged out, the click shows the reconnect message and closes the dialog. The selection handler returns silently in that situation, which suits an event that may not come from the user, but a menu item that visibly does nothing would be confusing. A null project is checked again in the click handler as well, so the method does not rely on the menu state alone.

Refreshing clears the existing rows before the reply arrives, just as choosing a project does. If the refresh itself fails, the old rows are gone and the list is empty, but the user can simply choose refresh again. Keeping old rows until success would mean different clearing rules for the two callers, and would leave versions on display that may no longer be current. The highlighted version is not carried over either, since a newly saved version can shift the positions.

I considered giving the item an F5 shortcut. Its enabled state is worked out only when the menu opens, so a shortcut could act on an outdated state, for example staying dead after the user moves from a row without a project to a real one. I leave it out. The item goes last in the menu, after open and run, so the familiar entries keep their places, and the nominal menu size grows to match three entries.

A test should drive the failure first: select a project, let the request fail, open the menu on the empty list, check that refresh is enabled and that choosing it sends a second request with the same project Guid. It should also confirm that repeating the selection event with the same index and count still sends nothing, that refresh is disabled on a row without a project, that a refresh during a pending request stops the earlier task, and that a logged-out refresh shows the message and closes the dialog.

@@ -64,8 +64,10 @@
         public CheckBox cbhDownStory;
         private TextBox tBSearchProject;
         private PictureBox pictureBox1;
-        /// <summary>
-        /// Replaced by a new task on every project selection, after the old one is stopped.
+        private ToolStripMenuItem toolRefresh;
+        /// <summary>
+        /// Replaced by a new task on every project selection or refresh, after the old one is
+        /// stopped.
         /// </summary>
         private AsyncFetchurlTask downVers = new AsyncFetchurlTask();
         /// <summary>
@@ -172,7 +174,8 @@
             if (TempVar.uInfo == null || (this.beforeIndex == this.cloudProjceItem1.SelectedIndex && this.totalIndex == this.cloudProjceItem1.Items.Count))
                 return;
             // The index and count are stored before any other check, so a later event with the
-            // same values is ignored even if this call returns early.
+            // same values is ignored even if this call returns early; asking again for the same
+            // project is the job of the refresh menu item.
             this.beforeIndex = this.cloudProjceItem1.SelectedIndex;
             this.totalIndex = this.cloudProjceItem1.Items.Count;
             // Items tagged "1" or "0" carry no ProjectItem; this test must run before the cast
@@ -186,30 +189,36 @@
             }
             else
             {
-                this.btnOpen.Enabled = true;
-                // A fresh task per selection means the handlers only ever hear the request for the
-                // project now selected.
-                if (this.downVers != null)
-                    this.downVers.stop();
-                this.downVers = new AsyncFetchurlTask();
-                int uid = TempVar.uInfo.UID;
-                this.currentPI = (ProjectItem)((itemEx)this.cloudProjceItem1.SelectedItem).Tag;
-                // A null project returns after the old task is stopped and before any handler is
-                // attached, so no version request is made for it.
-                if (this.currentPI == null)
-                    return;
-                this.projectVerList.Clear();
-                this.cloudProjectItemC1.Items.Clear();
-                // Handlers are attached before load so the reply is delivered to them.
-                this.downVers.eventSuccess += new TaskEventHandler(this.downVers_eventSuccess);
-                this.downVers.eventError += new TaskEventHandler(this.downVers_eventError);
-                this.downVers.load(TempVar.base66Url + "api/common/versions?guid=" + this.currentPI.Guid, false, false, "");
-            }
+                this.requestVersions((ProjectItem)((itemEx)this.cloudProjceItem1.SelectedItem).Tag);
+            }
+        }
+
+        /// <summary>
+        /// Empties the version list and requests the versions of the given project; shared by the
+        /// project selection and the refresh menu item.
+        /// </summary>
+        private void requestVersions(ProjectItem project)
+        {
+            this.btnOpen.Enabled = true;
+            // A fresh task per request means the handlers only ever hear the latest one.
+            if (this.downVers != null)
+                this.downVers.stop();
+            this.downVers = new AsyncFetchurlTask();
+            this.currentPI = project;
+            // A null project returns before any handler is attached, so no request is made for it.
+            if (this.currentPI == null)
+                return;
+            this.projectVerList.Clear();
+            this.cloudProjectItemC1.Items.Clear();
+            // Handlers are attached before load so the reply is delivered to them.
+            this.downVers.eventSuccess += new TaskEventHandler(this.downVers_eventSuccess);
+            this.downVers.eventError += new TaskEventHandler(this.downVers_eventError);
+            this.downVers.load(TempVar.base66Url + "api/common/versions?guid=" + this.currentPI.Guid, false, false, "");
         }
 
         /// <summary>
         /// Builds the version rows from the reply; when status is missing, the version list stays
-        /// as the selection handler cleared it.
+        /// as requestVersions cleared it.
         /// </summary>
         private void downVers_eventSuccess(TaskEvent t)
         {
@@ -277,11 +286,37 @@
         }
 
         /// <summary>
-        /// A failed version request adds nothing, leaving the version list empty as the selection
-        /// handler cleared it.
+        /// A failed version request adds nothing, leaving the version list empty as requestVersions
+        /// cleared it; the refresh menu item can send the request again.
         /// </summary>
         private void downVers_eventError(TaskEvent t)
         {
+        }
+
+        /// <summary>
+        /// Project of the selected row, or null when nothing is selected or the row carries none.
+        /// </summary>
+        private ProjectItem selectedProject()
+        {
+            if (this.cloudProjceItem1.SelectedItem == null)
+                return null;
+            return ((itemEx)this.cloudProjceItem1.SelectedItem).Tag as ProjectItem;
+        }
+
+        /// <summary>
+        /// Requests the selected project's versions again, without needing a selection change.
+        /// </summary>
+        private void toolRefresh_Click(object sender, EventArgs e)
+        {
+            if (TempVar.uInfo == null)
+            {
+                MessageBox.Show("连接中断，请重新登录打开", "提示");
+                this.Close();
+                return;
+            }
+            ProjectItem project = this.selectedProject();
+            if (project != null)
+                this.requestVersions(project);
         }
 
         /// <summary>
@@ -375,7 +410,10 @@
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            // On an empty version list both menu items are disabled and the index rules below are
+            // Refresh depends only on the selected project, so it is set before the empty-list
+            // return below.
+            this.toolRefresh.Enabled = this.selectedProject() != null;
+            // On an empty version list open and run are disabled and the index rules below are
             // skipped.
             this.toolOpen.Enabled = this.toolRun.Enabled = this.cloudProjectItemC1.Items.Count != 0;
             if (this.cloudProjectItemC1.Items.Count == 0)
@@ -475,8 +513,8 @@
 
         /// <summary>
         /// Creates the two owner-drawn lists with a fixed item height of 60, the buttons, the
-        /// context menu and the search box, and wires the UI event handlers; the menu items reuse
-        /// the button click handlers, and the Load event starts the count request.
+        /// context menu and the search box, and wires the UI event handlers; the open and run menu
+        /// items reuse the button click handlers, and the Load event starts the count request.
         /// </summary>
         private void InitializeComponent()
         {
@@ -490,6 +528,7 @@
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.toolOpen = new ToolStripMenuItem();
             this.toolRun = new ToolStripMenuItem();
+            this.toolRefresh = new ToolStripMenuItem();
             this.label1 = new Label();
             this.label2 = new Label();
             this.cbhDownStory = new CheckBox();
@@ -552,14 +591,19 @@
             this.cloudProjectItemC1.Size = new Size(231, 348);
             this.cloudProjectItemC1.TabIndex = 0;
             this.cloudProjectItemC1.SelectedIndexChanged += new EventHandler(this.cloudProjectItemC1_SelectedIndexChanged);
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[2]
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[3]
             {
         this.toolOpen,
-        this.toolRun
+        this.toolRun,
+        this.toolRefresh
             });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(125, 48);
+            this.contextMenuStrip1.Size = new Size(125, 70);
             this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
+            this.toolRefresh.Name = "toolRefresh";
+            this.toolRefresh.Size = new Size(124, 22);
+            this.toolRefresh.Text = "刷新";
+            this.toolRefresh.Click += new EventHandler(this.toolRefresh_Click);
             this.toolOpen.Name = "toolOpen";
             this.toolOpen.Size = new Size(124, 22);
             this.toolOpen.Text = "打开";
